The weapon controller fails with bare exceptions whenever its setup is off. If the weapon index saved in PlayerPrefs no longer fits `weaponList` (for example, because weapons were removed), `Start` throws an index error. The GUI then keeps throwing on every pass and no weapon is shown. A missing Player object, an empty or partly unassigned `weaponList`, or a weapon without an Animation or without a Fire or Reload clip also ends in unexplained null or index exceptions.

The game should recover from a stale saved index by using the first weapon. For real setup mistakes, the console should show a clear message that names what is missing.

Today `Start` looks up the Player object by name, takes its `FPSInputController`, reads `selectedWeapon` from PlayerPrefs with a default of 0, and activates `weaponList[selectedWeapon]` straight away. The comment above the read says the index must lie within `weaponList`, but nothing enforces it. The stored value outlives the scene and the build, so it can easily disagree with the current list. It may come from a scene that had more weapons, or from a build whose rifle array has since been trimmed. The only guard is the default for a missing key, which does not help once a key exists.

Take a concrete case. The list now holds two rifles and the stored index is 2. Under the present lines, `weaponList[2]` throws an `IndexOutOfRangeException` in `Start`, and `GunMachine` is never set. `OnGUI` then reaches `GunMachine = weaponList[selectedWeapon]` on every pass and throws the same exception again. Nothing is drawn after that point, so the player cannot fire, and the exception never says where the 2 came from. A stored -1 behaves the same way. Under the new lines, both cases log a warning that names the stored value and the valid range (0 to 1 here), and `selectedWeapon` becomes 0. The first `OnGUI` pass then writes 0 back to PlayerPrefs, so the stale value heals itself and the warning does not repeat on the next load.

I treat a stale index as recoverable and not as an error, because it is a normal consequence of content changing. Falling back to 0 matches what the comment already promises for the case with nothing stored. Clamping to the last weapon would be the other obvious choice. But 0 is the value the code already treats as the neutral default, and it is where the cycle button wraps to, so it is the least surprising choice.

The other `Start` failures are genuine setup mistakes, and there is no sensible fallback for them. `GameObject.Find("Player")` returning null currently produces a NullReferenceException on the same line as `GetComponent`. A Player without `FPSInputController` leaves `gameGUI` null, and `OnGUI` then throws on `gameGUI.GamePauseDialog` every pass. An empty or null `weaponList` fails on the index. A hole in the array fails either in `Start` or later, when the cycle button calls `SetActive` on a null entry. Callers build the component at runtime with `player.AddComponent<WeaponController>().weaponList = rifles;`. The array is assigned right after the component is added, before `Start` runs, so validating in `Start` sees the caller's array.

For each of these I log an error and set `enabled = false`, then return. A disabled MonoBehaviour gets no `OnGUI` calls. That turns one clear message into the whole outcome, instead of a clear message followed by an exception flood from `OnGUI`. I check every entry of the list up front, not only the selected one, so that a bad slot is reported by index at load time rather than when the player first cycles onto it. All messages in `Start` pass `this` as context so clicking the log entry selects the object.

The second weak spot is firing. `GunMachine.GetComponent<Animation>().CrossFade("Fire")` assumes every weapon has a legacy Animation component with both a Fire and a Reload clip. A weapon without the component throws a NullReferenceException inside `OnGUI`. A missing clip gives no message that identifies the weapon. I add one small private helper that fetches a weapon's Animation and checks that the named clip exists through the Animation indexer, which returns null for an unknown state name. When either check fails, the helper logs an error naming the weapon and the clip and returns null. Both the fire path and the reload coroutine use it, so the message text is written once and stays consistent.

The fire path also has to avoid spamming. `OnGUI` runs several times per frame, and the fire condition stays true for as long as the button is held. I move the cooldown assignment `timeBetweenShots = Time.time + 2f` ahead of the animation lookup. A weapon that cannot fire then still starts the two-second cooldown, so the error appears at most once per cooldown while the button is held. For a working weapon nothing changes. The cooldown value is the same, CrossFade("Fire") still plays, and the reload coroutine still starts. The only difference is the order of two statements within the same call. When the Fire clip is missing, I skip starting the reload coroutine, since there was no shot to reload from. I update the cooldown comment to say it also covers the failing case.

`ReloadWeapon` keeps its existing intent, stated in its comment: the rifle that fired reloads even if another is selected meanwhile. It waits half a second, though, and the rifle could be destroyed in that time. Unity's overloaded null check on `firedRifle` catches that, and the coroutine simply ends, because there is nothing meaningful left to reload. Otherwise it goes through the same helper for the Reload clip. A weapon with a Fire clip but no Reload clip then gets a named error instead of a warning that does not identify the weapon.

I leave the Dummy02 branch untouched. It is a deliberate no-fire rule, not an error, and it is checked before the fire branch, so a Dummy02 weapon never reaches the animation lookup and is never reported as broken. The cycle button logic also stays as it is. Once `Start` has guaranteed a non-empty list without null entries and a valid index, its wrap from `weaponList.Length - 1` to 0 and its increment cannot go out of range.

The file header describes the saved index and the controls. I extend it with a sentence about the fallback to the first weapon and about setup problems being reported in the console. The header would otherwise still imply that the stored index is always activated as-is. I also rewrite the comment above the PlayerPrefs read, because it states a requirement that the code now handles itself.

No public names change. `weaponList`, `GunMachine` and `GunChangeStyle` keep their types and meaning, and the PlayerPrefs key and value format stay the same. The only visible difference for valid data is the reordering in the fire path, which produces the same result.

A test should pin down several things. A stored index equal to `weaponList.Length` or negative ends with weapon 0 active, a warning logged, and 0 saved after one GUI pass. A null slot in `weaponList` disables the component with an error naming that slot. A weapon without an Animation, or without a Fire clip, logs exactly one error per two-second window while fire is held and starts no reload. A valid weapon still plays Fire and, half a second later, Reload.

@@ -3,7 +3,9 @@
  * activated at start, and a GUI button cycles through weaponList while no dialog is open and no
  * scene is loading. Holding the left button inside the fire area plays the current weapon's Fire
  * animation, and Reload plays half a second later. The choice is written back to PlayerPrefs on
- * every GUI pass, so the next scene starts with it.
+ * every GUI pass, so the next scene starts with it. A stored index that no longer fits weaponList
+ * falls back to the first weapon, and a missing Player, an empty or broken weaponList, or a weapon
+ * without the needed animation is reported in the console instead of failing with a bare exception.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,43 @@
 
     private void Start()
     {
-        gameGUI = GameObject.Find("Player").GetComponent<FPSInputController>();
-        // The index must lie within weaponList; the default 0 is used when nothing is stored.
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogError("WeaponController: no GameObject named \"Player\" in the scene; weapon controls are disabled.", this);
+            enabled = false;
+            return;
+        }
+        gameGUI = player.GetComponent<FPSInputController>();
+        if (gameGUI == null)
+        {
+            Debug.LogError("WeaponController: \"Player\" has no FPSInputController component; weapon controls are disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (weaponList == null || weaponList.Length == 0)
+        {
+            Debug.LogError("WeaponController: weaponList is empty; assign at least one weapon. Weapon controls are disabled.", this);
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < weaponList.Length; i++)
+        {
+            if (weaponList[i] == null)
+            {
+                Debug.LogError("WeaponController: weaponList[" + i + "] is not assigned; weapon controls are disabled.", this);
+                enabled = false;
+                return;
+            }
+        }
+        // The default 0 is used when nothing is stored; a stored index outside weaponList (for
+        // example after weapons were removed) falls back to 0 as well.
         selectedWeapon = PlayerPrefs.GetInt("selectedWeapon", 0);
+        if (selectedWeapon < 0 || selectedWeapon >= weaponList.Length)
+        {
+            Debug.LogWarning("WeaponController: stored selectedWeapon " + selectedWeapon + " is outside weaponList (0 to " + (weaponList.Length - 1) + "); using weapon 0.", this);
+            selectedWeapon = 0;
+        }
         weaponList[selectedWeapon].SetActive(true);
         GunMachine = weaponList[selectedWeapon];
         rifleRectNormal = new Rect(Screen.width * 0.04f, Screen.width * 0.43f, Screen.width * 0.1f, Screen.width * 0.1f);
@@ -74,10 +110,16 @@
         }
         else if (fireRect.Contains(adjustedPosition) && Input.GetMouseButton(0) && timeBetweenShots < Time.time)
         {
-            GunMachine.GetComponent<Animation>().CrossFade("Fire");
-            // Two-second cooldown: the next shot needs Time.time to pass this value.
+            // Two-second cooldown: the next shot needs Time.time to pass this value. It also
+            // applies when the weapon cannot fire, so a broken weapon is reported at most once
+            // per cooldown rather than on every GUI pass.
             timeBetweenShots = Time.time + 2f;
-            StartCoroutine(ReloadWeapon());
+            Animation fireAnimation = GetWeaponAnimation(GunMachine, "Fire");
+            if (fireAnimation != null)
+            {
+                fireAnimation.CrossFade("Fire");
+                StartCoroutine(ReloadWeapon());
+            }
         }
     }
 
@@ -97,11 +139,38 @@
         }
     }
 
+    // Returns the weapon's Animation when it holds a clip named clipName; otherwise reports what
+    // is missing and returns null.
+    private Animation GetWeaponAnimation(GameObject weapon, string clipName)
+    {
+        Animation weaponAnimation = weapon.GetComponent<Animation>();
+        if (weaponAnimation == null)
+        {
+            Debug.LogError("WeaponController: weapon \"" + weapon.name + "\" has no Animation component; cannot play \"" + clipName + "\".", weapon);
+            return null;
+        }
+        if (weaponAnimation[clipName] == null)
+        {
+            Debug.LogError("WeaponController: weapon \"" + weapon.name + "\" has no animation clip named \"" + clipName + "\".", weapon);
+            return null;
+        }
+        return weaponAnimation;
+    }
+
     private IEnumerator ReloadWeapon()
     {
         // The rifle that fired reloads, even if another one is chosen meanwhile.
         GameObject firedRifle = GunMachine;
         yield return new WaitForSeconds(0.5f);
-        firedRifle.GetComponent<Animation>().CrossFade("Reload");
+        // The rifle may have been destroyed during the wait; then there is nothing to reload.
+        if (firedRifle == null)
+        {
+            yield break;
+        }
+        Animation reloadAnimation = GetWeaponAnimation(firedRifle, "Reload");
+        if (reloadAnimation != null)
+        {
+            reloadAnimation.CrossFade("Reload");
+        }
     }
 }
